The conversion helpers only understand standard Base64, whose alphabet uses '+', '/' and trailing '=' padding. Those characters are awkward in command-line switch values, URLs and file names, and a value written in the URL- and filename-safe variant ('-' and '_', usually unpadded) is rejected and comes back as null. There is also no single call that turns a Unicode string into Base64, only the reverse. Callers should be able to opt into the URL-safe form for both encoding and decoding. Existing calls must keep their current standard-Base64 results.

Today `UTF8ToBase64Encoding` hands the byte array straight to `System.Convert.ToBase64String` and returns what it gives. `Base64ToUTF8Decoding` hands the string to `System.Convert.FromBase64String`, and a `FormatException` or `ArgumentNullException` turns into a null result. `Base64ToUnicodeDecoding` chains the Base64 step and the UTF-8 step and returns null if the first step fails. All of this is fixed to the standard alphabet. A string in the URL-safe alphabet, or one with its padding stripped, fails inside `FromBase64String`, and the helpers quietly return null.

That matters for this class's real use. The argument parser decodes a switch value with `Base64ToUnicodeDecoding`. A Base64 value can begin with or contain '/', which probably clashes with switch syntax, and it can contain '+' and '=', which need escaping in URLs and are unpleasant in file names. The usual answer is the URL- and filename-safe variant, where '+' becomes '-', '/' becomes '_' and the padding is dropped. The class also has no way to produce such a value from a Unicode string. It has `Base64ToUnicodeDecoding` but no counterpart in the encoding direction, so a caller has to chain `UnicodeToUTF8Encoding` and `UTF8ToBase64Encoding` by hand.

I will make the variant an explicit option rather than something detected on the fly. If the one-argument `Base64ToUTF8Decoding` started to accept '-', '_' and missing padding by itself, strings that give null today would start to decode, and the existing switch handling would silently change what it accepts. So each existing public Base64 method keeps its signature and simply forwards to a new overload with `urlSafe` set to false. The new overloads of `UTF8ToBase64Encoding`, `Base64ToUTF8Decoding` and `Base64ToUnicodeDecoding` take a `bool urlSafe`. When it is false, they run exactly the code the old methods ran.

I also considered a separate set of methods such as a URL-safe decoding function next to each existing one. That would double the surface and copy the try/catch blocks. A boolean parameter keeps each conversion in one body and reads naturally next to the existing names.

For encoding, the overload first produces the standard string as before and keeps the same null-on-`ArgumentNullException` behaviour. Only then, if `urlSafe` is set, does it pass the string through a private `ToUrlSafeBase64` helper. That helper trims trailing '=' and swaps '+' for '-' and '/' for '_'. Doing the conversion after the standard encoding means there is no second encoder to get wrong.

For decoding, the overload rewrites the input before the existing try block, through a private `FromUrlSafeBase64` helper. The helper trims trailing '=', swaps '-' back to '+' and '_' back to '/', and then restores padding from the length modulo 4. A remainder of 2 gets "==", 3 gets "=", and 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave it alone. `FromBase64String` then throws `FormatException`, which the existing catch already turns into null, so no new error path is needed. The rewrite runs only when the input is not null, because calling `TrimEnd` on null would throw `NullReferenceException`. A null input still reaches `FromBase64String` and comes back as null through the existing `ArgumentNullException` catch.

There are a few edge cases. The decoder trims '=' before it re-pads, so it also accepts a URL-safe string that kept its padding. Characters from the standard alphabet pass through the swaps untouched, so in URL-safe mode a plain standard string still decodes. That leniency is deliberate, because it costs nothing and spares callers from knowing which variant they hold. An empty array encodes to an empty string in either mode, and an empty string decodes to an empty array and then to an empty Unicode string, because the remainder is 0 and nothing is appended.

In the encoding direction I add `UnicodeToBase64Encoding`, in a plain form and one that takes `urlSafe`, as the mirror of `Base64ToUnicodeDecoding`. It has the same shape: if `UnicodeToUTF8Encoding` returns null, the Base64 step is skipped and null is returned. Users must call it by that name, so the name follows the existing pattern exactly. I place it right after `UnicodeToUTF8Encoding`, where the encoding path begins.

Some examples. The string "??>" encodes to the UTF-8 bytes 0x3F 0x3F 0x3E, which give "Pz8+" in standard Base64. With the new option it becomes "Pz8-". Under the present lines, passing "Pz8-" to `Base64ToUnicodeDecoding` returns null, because '-' is not in the standard alphabet. With `urlSafe` true it is rewritten to "Pz8+" and decodes back to "??>". Likewise "A" is "QQ==" in standard form and "QQ" in URL-safe form. Today "QQ" returns null, since a length of 2 is invalid. With `urlSafe` true, "QQ" is padded back to "QQ==" and yields "A". With `urlSafe` false, or through the old one-argument call, both "Pz8-" and "QQ" still return null, as they do now.

Nothing else in the file has to change. The existing comments about null results stay true, because every new path keeps that contract. The helpers go in their own region after the existing one and are private, so they add nothing to the public surface. No import is needed, because `string.TrimEnd`, `string.Replace` and the `System.Convert` calls are already available.

A test should pin down several things. Round trips through `UnicodeToBase64Encoding` and `Base64ToUnicodeDecoding` with `urlSafe` true should work for strings whose encodings contain '+', '/' and each padding length. The URL-safe output should never contain '+', '/' or '='. The one-argument methods should give exactly the same strings and nulls as before, including null for "Pz8-" and "QQ". In URL-safe mode, padded input and standard-alphabet input should still decode. A null input, and an input whose length modulo 4 is 1 after trimming, should return null and not throw.

@@ -37,12 +37,48 @@
 			return bt;
 		}
 		/// <summary>
+		///	Unicode 文字列を Base64 文字列に変換します.
+		/// </summary>
+		/// <param name="unicodeString">Base64 文字列に変換する Unicode の文字列</param>
+		/// <returns>Base64 文字列</returns>
+		public static string UnicodeToBase64Encoding(string unicodeString)
+		{
+			return UnicodeToBase64Encoding(unicodeString, false);
+		}
+		/// <summary>
+		///	Unicode 文字列を Base64 文字列に変換します.
+		/// </summary>
+		/// <param name="unicodeString">Base64 文字列に変換する Unicode の文字列</param>
+		/// <param name="urlSafe">true の場合、URL・ファイル名で安全な Base64 形式 ('-' と '_' を使用し、パディングなし) で出力します</param>
+		/// <returns>Base64 文字列</returns>
+		public static string UnicodeToBase64Encoding(string unicodeString, bool urlSafe)
+		{
+			string base64String = null;
+			// If the UTF-8 step returns null, the Base64 step is skipped and null is returned.
+			byte[] utf8ByteArray = UnicodeToUTF8Encoding(unicodeString);
+			if(utf8ByteArray != null)
+			{
+				base64String = UTF8ToBase64Encoding(utf8ByteArray, urlSafe);
+			}
+			return base64String;
+		}
+		/// <summary>
 		///	UTF-8のバイト配列を Base64 文字列に変換します.
 		/// </summary>
 		/// <param name="utf8ByteArray">Base64 文字列に変換する、UTF-8のバイト配列</param>
 		/// <returns>Base64 文字列</returns>
 		public static string UTF8ToBase64Encoding(byte[] utf8ByteArray)
 		{
+			return UTF8ToBase64Encoding(utf8ByteArray, false);
+		}
+		/// <summary>
+		///	UTF-8のバイト配列を Base64 文字列に変換します.
+		/// </summary>
+		/// <param name="utf8ByteArray">Base64 文字列に変換する、UTF-8のバイト配列</param>
+		/// <param name="urlSafe">true の場合、URL・ファイル名で安全な Base64 形式 ('-' と '_' を使用し、パディングなし) で出力します</param>
+		/// <returns>Base64 文字列</returns>
+		public static string UTF8ToBase64Encoding(byte[] utf8ByteArray, bool urlSafe)
+		{
 			string base64String;
 			try
 			{
@@ -51,6 +87,10 @@
 			catch(System.ArgumentNullException)
 			{
 				return null;
+			}
+			if(urlSafe)
+			{
+				base64String = ToUrlSafeBase64(base64String);
 			}
 			return base64String;
 		}
@@ -61,6 +101,20 @@
 		/// <returns>UTF-8 バイト配列</returns>
 		public static byte[] Base64ToUTF8Decoding(string base64String)
 		{
+			return Base64ToUTF8Decoding(base64String, false);
+		}
+		/// <summary>
+		///	Base64 文字列を UTF-8 のバイト配列に変換します.
+		/// </summary>
+		/// <param name="base64String">UTF-8 のバイト配列に変換する Base64 文字列</param>
+		/// <param name="urlSafe">true の場合、URL・ファイル名で安全な Base64 形式 ('-' と '_'、パディング省略) も受け付けます</param>
+		/// <returns>UTF-8 バイト配列</returns>
+		public static byte[] Base64ToUTF8Decoding(string base64String, bool urlSafe)
+		{
+			if(urlSafe && base64String != null)
+			{
+				base64String = FromUrlSafeBase64(base64String);
+			}
 			byte[] utf8ByteArray;
 			try
 			{
@@ -104,14 +158,56 @@
 		/// <returns>Unicode 文字列</returns>
 		public static string Base64ToUnicodeDecoding(string base64String)
 		{
+			return Base64ToUnicodeDecoding(base64String, false);
+		}
+		/// <summary>
+		///	Base64 文字列を Unicode 文字列に変換します.
+		/// </summary>
+		/// <param name="base64String">Unicode 文字列に変換する、Base64 文字列</param>
+		/// <param name="urlSafe">true の場合、URL・ファイル名で安全な Base64 形式 ('-' と '_'、パディング省略) も受け付けます</param>
+		/// <returns>Unicode 文字列</returns>
+		public static string Base64ToUnicodeDecoding(string base64String, bool urlSafe)
+		{
 			string unicodeString = null;
 			// If the Base64 step returns null, the UTF-8 step is skipped and null is returned.
-			byte[] utf8ByteArray = Base64ToUTF8Decoding(base64String);
+			byte[] utf8ByteArray = Base64ToUTF8Decoding(base64String, urlSafe);
 			if(utf8ByteArray != null)
 			{
 				unicodeString = UTF8ToUnicodeDecoding(utf8ByteArray);
 			}
 			return unicodeString;
+		}
+		#endregion
+
+		#region URL・ファイル名安全な Base64 の補助関数
+		/// <summary>
+		///	標準の Base64 文字列を URL・ファイル名で安全な形式に変換します.
+		/// </summary>
+		/// <param name="base64String">標準の Base64 文字列</param>
+		/// <returns>'-' と '_' を使用し、パディングを除いた Base64 文字列</returns>
+		private static string ToUrlSafeBase64(string base64String)
+		{
+			return base64String.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+		/// <summary>
+		///	URL・ファイル名で安全な Base64 文字列を標準の形式に戻します.
+		/// </summary>
+		/// <param name="urlSafeString">URL・ファイル名で安全な Base64 文字列</param>
+		/// <returns>パディングを補った標準の Base64 文字列</returns>
+		private static string FromUrlSafeBase64(string urlSafeString)
+		{
+			string s = urlSafeString.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+			// A remainder of 1 is never valid and is left for FromBase64String to reject.
+			switch(s.Length % 4)
+			{
+				case 2:
+					s += "==";
+					break;
+				case 3:
+					s += "=";
+					break;
+			}
+			return s;
 		}
 		#endregion
 	}
